GetSettingsDirectory only looks for the config folder under the process's current directory. A console tool or test runner started from a build output folder such as bin\Debug therefore fails with DirectoryNotFoundException, even when the config folder sits a few levels higher. UpdateCache already handles this for web requests by searching parent folders. The local loader should do the same: look in the current directory first, then walk up the parents. Callers should be able to limit or switch off that walk. When nothing is found, the loader should fail exactly as it does now.

Today GetSettingsDirectory(subName) builds the path subName + "\\ConnectionConfig.Config" and opens it with a FileStream. It does that twice, once in the try and once more in the catch. Both attempts use a relative path, so it resolves against the process's current working directory. For a service or console program whose working directory is the folder holding config, that is fine. But a program launched from its build output, like bin\Debug, or a test host that sets its own working directory, ends up looking for bin\Debug\config. If that folder is missing, both attempts throw DirectoryNotFoundException and the second one reaches the caller.

UpdateCache has already solved the same problem on the web side. When the mapped file does not exist, it prefixes "../" to subName and tries again, with deep counting from 0 while deep <= 10. That gives eleven parent levels after the first miss. So the web path and the local path disagree about where a config folder may live, and only the web one is forgiving. I want GetSettingsDirectory to get the same kind of upward search, and I want the two searches to share one depth figure so they cannot drift apart.

The shape I'm choosing is a private helper that takes subName and a depth and returns the path to open. It returns the plain relative path subName + "\\ConnectionConfig.Config" when that file exists, when subName is rooted, or when nothing is found anywhere. Otherwise it returns the absolute path of the first parent folder that has subName\ConnectionConfig.Config inside it. GetSettingsDirectory then opens that one path in both the try and the retry. The read logic, the retry and the exception behaviour stay as they are; only the string handed to FileStream changes.

One alternative the code itself suggests is copying the UpdateCache loop, which grows subName with "../" prefixes. On the web side that makes sense, because Server.MapPath does the resolution. Locally it would mean concatenating "../../config\\ConnectionConfig.Config" by hand. That works, but it climbs blindly past the filesystem root without knowing it. Walking Directory.GetParent(Directory.GetCurrentDirectory()) and then DirectoryInfo.Parent stops naturally when Parent is null, and it gives absolute candidate paths that are easy to reason about. Path.Combine, File.Exists and DirectoryInfo all come from System.IO, which the file already imports. I nest two Path.Combine calls rather than use the three-argument form, so the code doesn't lean on a newer overload than it needs.

For the option, I'm adding GetSettingsDirectory(string subName, int maxDepth). The existing one-argument overload forwards to it with a public constant, ParentSearchDepth, and the parameterless overload still goes through the one-argument one. A caller who wants the old strict behaviour passes 0: the helper then checks only the relative path and falls straight back to it. A negative depth makes no sense, so the new overload throws ArgumentOutOfRangeException for it, before any file access. That can only affect callers of the new overload, since the existing overloads always pass a non-negative constant.

The depth number needs care. In UpdateCache the loop runs while deep <= 10 with deep starting at 0, which is eleven iterations, each one a parent level. I'm setting ParentSearchDepth to 11 and rewriting that condition as deep < ParentSearchDepth. For deep starting at 0 that is exactly the same eleven iterations, so UpdateCache behaves identically. In the new helper, maxDepth means the number of parent folders tried after the current one. With the default of 11, the local search therefore reaches as high as the web search does, and one constant means the same thing in both places. The comment above the UpdateCache loop currently says "deep runs from 0 to 10"; that stays true numerically, but I'll reword it to refer to the constant so it does not go stale.

Here is a concrete case. The working directory is C:\app\bin\Debug and the file lives at C:\app\config\ConnectionConfig.Config. Under the present lines, GetSettingsDirectory() opens config\ConnectionConfig.Config, which means C:\app\bin\Debug\config\ConnectionConfig.Config. Both attempts throw DirectoryNotFoundException and the caller sees it. Under the new lines, the relative check fails. The walk then tries C:\app\bin\config\ConnectionConfig.Config, which misses, and then C:\app\config\ConnectionConfig.Config, which exists on the second parent level. That absolute path is returned and deserialised.

A second case is GetSettingsDirectory("nowhere"). A local test expects DirectoryNotFoundException for exactly this call. Under the present lines it opens nowhere\ConnectionConfig.Config and fails. Under the new lines, the helper tries nowhere\ConnectionConfig.Config in the current directory and then in up to eleven parents. Presumably none of them has a nowhere folder, so it returns the original relative string and FileStream fails in the same way. The fallback to the unchanged relative path is deliberate: it keeps the exception type and its path text the same as today whenever the search finds nothing. The existing test probably still holds, as long as no ancestor of the test's working directory happens to contain nowhere\ConnectionConfig.Config.

Another test reads GetSettingsDirectory().MySqlConnectionString and compares it to a stored value. If the config folder is under that test's working directory, the relative check succeeds first and the helper returns the same relative path as before, so nothing changes for it. I keep the "found directly" branch returning the relative string rather than an absolute one. That way the directly-found case opens exactly the string it opens today.

Rooted input is an edge worth handling explicitly. If someone passes an absolute folder such as D:\settings, Path.Combine(parent, subName) simply returns subName, so the loop would check the same file up to eleven times for nothing. The helper returns the relative-form string immediately when Path.IsPathRooted(subName) is true. FileStream then opens the absolute file as it does today, and a missing file fails just as it does now.

The walk stops early at the filesystem root. When dir becomes null, the loop condition dir != null ends it even if deep has not reached maxDepth. A working directory a few levels deep therefore costs only a handful of File.Exists calls. File.Exists returns false rather than throwing for missing or inaccessible paths, so the search itself adds no new exception paths. Any failure still comes from the FileStream or the deserializer, as before.

Nothing else in the class needs to move. GetSettings(relativePath) maps through HttpContext and keeps its own cache and file dependency, and I leave it as it is; it has no search and the header comment doesn't claim one. I do rewrite the header comment, because it says GetSettingsDirectory opens the folder relative to the current directory, which will no longer be the whole story. I also rewrite the comment above the first FileStream, which says the path resolves against the working directory. And the retry comment should say it rereads the located path, not a freshly built relative one.

A test should pin down four things. First, that a config folder two levels above the working directory is found by the parameterless GetSettingsDirectory. Second, that passing 0 as the depth to the new overload still throws DirectoryNotFoundException in that same layout. Third, that -1 throws ArgumentOutOfRangeException. Fourth, that the existing "nowhere" case keeps throwing DirectoryNotFoundException. On the web side, the existing UpdateCache calls, including the one with "nowhere", should keep silently doing nothing when no file is found. The loop bound is equivalent, so I expect that to hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads ConnectionConfig by XML-deserializing a file named ConnectionConfig.Config from a folder,
- * which is "config" in the parameterless overloads. GetSettingsDirectory opens that folder
- * relative to the process's current directory and rereads the file on every call. GetSettings maps
+ * which is "config" in the parameterless overloads. GetSettingsDirectory looks for that folder
+ * under the process's current directory and, failing that, under its parent directories up to
+ * ParentSearchDepth levels by default, and rereads the file on every call. GetSettings maps
  * the folder through the current HttpContext and keeps the result in the ASP.NET cache under
  * "ConnectionConfig" plus the folder name, with a file dependency so that editing the file drops
  * the entry. UpdateCache fills that same cache key ahead of time and searches parent folders when
@@ -18,6 +19,12 @@
     /// </summary>
     public class DatabaseConfig
     {
+        /// <summary>
+        /// Number of parent folders searched for the config folder when it is not found directly.
+        /// Used by both GetSettingsDirectory and UpdateCache.
+        /// </summary>
+        public const int ParentSearchDepth = 11;
+
         public DatabaseConfig()
         {
         }
@@ -34,29 +41,62 @@
         }
         public static ConnectionConfig GetSettingsDirectory(string subName)
         {
+            return GetSettingsDirectory(subName, ParentSearchDepth);
+        }
+        /// <summary>
+        /// Reads subName\ConnectionConfig.Config from the current directory or, if it is not there,
+        /// from up to maxDepth parent directories. A maxDepth of 0 disables the parent search.
+        /// </summary>
+        public static ConnectionConfig GetSettingsDirectory(string subName, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
 
-
+            string configPath = FindConfigFile(subName, maxDepth);
             ConnectionConfig config = new ConnectionConfig();
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(ConnectionConfig));
-                // The path is relative, so it resolves against the current working directory, not
-                // the web application root.
-                using (FileStream configStream = new FileStream(subName + "\\ConnectionConfig.Config", FileMode.Open, FileAccess.Read, FileShare.Read))
+                // configPath is relative to the current working directory unless a parent folder
+                // supplied the file; it never resolves against the web application root.
+                using (FileStream configStream = new FileStream(configPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     config = (ConnectionConfig)ser.Deserialize(configStream);
 
             }
             catch (Exception)
             {
-                // The retry runs the same read once more.
+                // The retry runs the same read of the located path once more.
                 XmlSerializer ser = new XmlSerializer(typeof(ConnectionConfig));
                 // If this second attempt also fails, its exception reaches the caller.
-                using (FileStream configStream = new FileStream(subName + "\\ConnectionConfig.Config", FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream configStream = new FileStream(configPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     config = (ConnectionConfig)ser.Deserialize(configStream);
             }
 
 
             return config;
+        }
+
+        private static string FindConfigFile(string subName, int maxDepth)
+        {
+            string relativePath = subName + "\\ConnectionConfig.Config";
+            // A rooted folder, or a file under the current directory, is used exactly as given.
+            if (Path.IsPathRooted(subName) || File.Exists(relativePath))
+                return relativePath;
+
+            DirectoryInfo dir = Directory.GetParent(Directory.GetCurrentDirectory());
+            int deep = 0;
+            // Stops after maxDepth parent folders or at the filesystem root, whichever comes first.
+            while (dir != null && deep < maxDepth)
+            {
+                string candidate = Path.Combine(Path.Combine(dir.FullName, subName), "ConnectionConfig.Config");
+                if (File.Exists(candidate))
+                    return candidate;
+                dir = dir.Parent;
+                deep++;
+            }
+
+            // Nothing found: keep the original relative path so the read fails as it always has.
+            return relativePath;
         }
         /// <summary>
         /// 手动改相对路径 获得ConnectionConfig.Config
@@ -115,9 +155,9 @@
                     xmlPath += "\\";
                 xmlPath += "ConnectionConfig.Config";
                 int deep = 0;
-                // deep runs from 0 to 10, so up to eleven parent levels are tried; "config"
-                // becomes "../config", then "../../config", and so on.
-                while (!File.Exists(xmlPath) && deep <= 10)
+                // deep runs from 0 to ParentSearchDepth - 1, so up to ParentSearchDepth (eleven)
+                // parent levels are tried; "config" becomes "../config", then "../../config", and so on.
+                while (!File.Exists(xmlPath) && deep < ParentSearchDepth)
                 {
                     subName = "../" + subName;
                     xmlPath = context.Server.MapPath(subName);
